Adding an item in the list view item editor gets slower as the list grows, because each add goes over the existing items repeatedly. Make adding to long lists cheaper, with the same generated names and the new item still returned for selection.

AddItem does work proportional to the list, possibly several times over. The existing names are a deferred Cast and Select, so nothing is stored: whenever the name generator goes through the sequence, every item is cast again and its Text read again. The generator probably tries one candidate after another, which would make a list full of "Item"-style names quadratic. After the add, Cast followed by Last walks the whole list again to reach its final element, unless the collection happens to be a generic sequence of ListViewItem.

I want to fix both in this method. Gathering the names into a HashSet reads each Text once, and a LINQ Contains on it becomes a hash lookup, because LINQ defers to the collection's own Contains. A plain list would also stop the repeated reads but would keep the linear search. For the new item, I go through the non-generic IList when the collection offers it and take the element at Count - 1. I can't be sure the collection implements it, so the existing enumeration stays as the fallback and the result is the same either way.

Take 1000 items. Today each pass the generator makes reads 1000 Text values, and Last may then step through 1001 items. Afterwards the names are read 1000 times in total, and the new item comes straight from index 1000 if IList is available. With an empty list the set is empty and the new item is at index 0.

The set collapses duplicate texts, which should not matter for a uniqueness check, though it is worth confirming that the generator neither counts the names nor compares them in some special way. A null text is still accepted. Tests should pin the generated text for empty, gapped and duplicate-name lists, and that the returned object is the item just appended.

@@ -4,6 +4,8 @@
  * the selected item otherwise. Items can be added only once the list view has at least one column
  * header, and new items get a unique text based on "Item".
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ixrinia.ApplicationContext;
 using ixrinia.Objects;
@@ -54,9 +56,22 @@
         protected override object AddItem()
         {
             var items = Model.ListItems;
-            var existingNames = items.Cast<ListViewItem>().Select(item => item.Text);
+            // Collected once, so that the name search neither re-reads every item's text nor
+            // has to scan all names for each candidate.
+            var existingNames = new HashSet<string>(items.Cast<ListViewItem>().Select(item => item.Text));
             items.Add(items.Count, UniqueNameGenerator.NextUniqueControlName(existingNames, "Item"), -1, -1);
             // The last item after the add is returned as the new one and becomes the selection.
+            return GetLastItem(items);
+        }
+
+        private static ListViewItem GetLastItem(IEnumerable items)
+        {
+            // Index directly where possible instead of walking the whole collection.
+            var list = items as IList;
+            if (list != null)
+            {
+                return (ListViewItem)list[list.Count - 1];
+            }
             return items.Cast<ListViewItem>().Last();
         }
 
